In the visitor's destination list, a record whose visitor type has since been deactivated shows "desconhecido", exactly like a record whose type cannot be found. Staff reviewing older destinations therefore lose information that is still in the database. Such records should show the type's name followed by "(inativo)". Active types should read as they do now, and "desconhecido" should remain for types with nothing to show.

The type name for each row comes from two steps. The query on `ctx.VisitanteTipo` keeps only rows where `vt.ativo` is true and whose id is in `tiposId`, and the row mapping then looks up `d.tipo_id` in `tipoLookup`, falling back to "desconhecido". An inactive type is discarded by the query, so by the time the mapping runs it looks the same as an id that does not exist. The name is lost in the query, which means the mapping alone cannot recover it.

I therefore drop the `vt.ativo` condition from the query and carry `ativo` in the projection, so the mapping can decide how to present the type. Simply removing the filter would be shorter, but a retired type would then look like one still in use, and that difference is worth keeping on screen. The suffix goes into `tipoNome` itself rather than into a new member of the row object, because the text then appears wherever `tipoNome` is already displayed and no binding has to change.

Loading inactive rows carries one risk. `tipoLookup` is probably built with `visitante_tipo` as its key, and a repeated key would make that construction fail. The present `Distinct` removes only rows identical in both id and name, and with `ativo` in the projection an active and an inactive row sharing an id would both survive it. I group by `visitante_tipo` in memory and take the active row first, which leaves one entry per id and makes `Distinct` unnecessary. As a side effect, two active rows with the same id and different names also collapse to one. I expect ids to be unique in practice, so this is mostly a safeguard.

Take a record whose `tipo_id` is 7, where type 7 is named "Prestador" and has `ativo` false. Under the present lines the query returns nothing for 7, and the row reads "desconhecido"; under the new lines it reads "Prestador (inativo)". If type 7 is active, the row reads "Prestador" both before and after. A record with no `tipo_id`, or with an id that matches no row, still reads "desconhecido". An inactive type with a null or empty name also keeps "desconhecido", because a bare "(inativo)" would tell the reader nothing. An active type with a null name still yields null, as it does now.

A test should pin down those cases: active, inactive with a name, inactive without a name, missing id and null `tipo_id`. It should also cover an id present in both an active and an inactive row, where the active name must win without the suffix. It still has to be checked that nothing compares `tipoNome` with the literal "desconhecido" to detect inactive types; since it is display text, that is probably not the case.

@@ -104,9 +104,17 @@
                     var blocoIds = unidades.Select(u => u.bloco_id).Distinct().ToList();
                     var blocos = ctx.Bloco.Where(b => blocoIds.Contains(b.bloco)).ToList();
                     var tiposId = registros.Where(d => d.tipo_id.HasValue).Select(d => d.tipo_id.Value).Distinct().ToList();
-                    // Only active types are loaded, so a record whose type is inactive or missing
-                    // shows "desconhecido".
-                    var tipos = ctx.VisitanteTipo.Where(vt => vt.ativo && tiposId.Contains(vt.visitante_tipo)).Select(vt => new { vt.visitante_tipo, vt.nome }).Distinct().ToList();
+                    // Inactive types are loaded too, with their ativo flag, so the mapping below
+                    // can show their name marked as inactive instead of "desconhecido".
+                    // One row is kept per type id, preferring the active one, so that the lookup
+                    // never receives a repeated key.
+                    var tipos = ctx.VisitanteTipo
+                                   .Where(vt => tiposId.Contains(vt.visitante_tipo))
+                                   .Select(vt => new { vt.visitante_tipo, vt.nome, vt.ativo })
+                                   .ToList()
+                                   .GroupBy(t => t.visitante_tipo)
+                                   .Select(g => g.OrderByDescending(t => t.ativo).First())
+                                   .ToList();
                     var condIds = registros.Where(d => d.destino_condominio_id.HasValue).Select(d => d.destino_condominio_id.Value).Distinct().ToList();
                     var condominios = ctx.Condominio.Where(c => condIds.Contains(c.condominio)).ToList();
 
@@ -149,7 +157,17 @@
                         // Starts from the stored destino_nome; the branches below replace it only
                         // when the related row is found.
                         string destinoNome = d.destino_nome ?? "";
-                        string tipoNome = (d.tipo_id.HasValue && tipoLookup.ContainsKey(d.tipo_id.Value)) ? tipoLookup[d.tipo_id.Value].nome : "desconhecido";
+
+                        // "desconhecido" remains for records without a type, for types that were
+                        // not found and for inactive types that have no name to show.
+                        string tipoNome = "desconhecido";
+                        if (d.tipo_id.HasValue && tipoLookup.TryGetValue(d.tipo_id.Value, out var tipo))
+                        {
+                            if (tipo.ativo)
+                                tipoNome = tipo.nome;
+                            else if (!string.IsNullOrEmpty(tipo.nome))
+                                tipoNome = $"{tipo.nome} (inativo)";
+                        }
 
 
                         // Precedence is unit id, then condominium id, then resident. A record with
